The journal record tests only ever expect a value of 1, so a reader that reported every changed bit as set would still pass. Cover bits that go to 0 as well, for both packed and binary output records, because a registrator journal must tell switching off from switching on.

The value checks on journal records all point one way. The packed check passes `1u << 3` with bit 3 and expects 1, and the binary output test loads a record with state 1 and expects 1 from `CalculationValue(0, 0)`. If `CalculationValue` returned a constant 1, both would still hold. A drop to 0 is half of what a journal records, so the tests should be able to see it.

For the packed group I prefer a separate test over one more assertion on the existing one, because the interesting case is a single record in which two bits change in opposite directions. I load a `Prc` record with bits 3 and 4 in the changed mask, 0x18, and only bit 4 in the state, 0x10. With that state, bit 3 has to give 0 and bit 4 has to give 1. A constant fails on the first, and code that only asks whether the state is non-zero fails there too. I also check that `ChangedBitMask` comes back as 0x18, so the cleared bit is known to be reported as changed. That is probably how packed groups already behave, in contrast to the binary output group, where the mask reads as 1 although 0xFFFF is written.

The binary output test needs no new body, only a second state. Running it as a theory keeps its checks on `IsPacked`, the mask and bit index 45 and applies them to both states. For state 1 the expected value stays 1, as today; for state 0 it is 0. The argument to `CalculationValue` stays 0 in both cases, so the 1 in the first case can only come from the loaded record, and the second case shows that it follows that record's state.

I change no reader code. I expect both cases to hold against the present implementation, but that still has to be checked by running them; a failure would mean that cleared bits are misreported. The bit arguments stay literals, as in the existing calls, so the new calls assume nothing further about the parameter types.

@@ -54,18 +54,34 @@
         }
 
         [Fact]
-        public void BinaryOutputRecordCarriesItsBitIndexInTheOffset()
+        public void PackedRecordTellsClearedBitsFromSetOnes()
         {
             var regEvent = new RegistratorEvent_3_0_2_4();
-            // 45 goes into the offset field and 0xFFFF into the changed mask, with state 1.
-            regEvent.Load(Record(0, 0, (ushort) EventGroupTypes.CpLogicBinaryOut, 45, 0xFFFF, 1));
+            // Bits 3 and 4 change in the same record: bit 3 drops to 0 and bit 4 rises to 1.
+            const uint changed = (1u << 3) | (1u << 4), state = 1u << 4;
+            regEvent.Load(Record(0, 0, (ushort) EventGroupTypes.Prc, 2, changed, state));
+
+            Assert.Equal(changed, regEvent.ChangedBitMask);
+            Assert.Equal(0, regEvent.CalculationValue(state, 3));
+            Assert.Equal(1, regEvent.CalculationValue(state, 4));
+        }
+
+        [Theory]
+        [InlineData(1u, 1)]
+        [InlineData(0u, 0)]
+        public void BinaryOutputRecordCarriesItsBitIndexInTheOffset(uint state, int expected)
+        {
+            var regEvent = new RegistratorEvent_3_0_2_4();
+            // 45 goes into the offset field and 0xFFFF into the changed mask, with either state.
+            regEvent.Load(Record(0, 0, (ushort) EventGroupTypes.CpLogicBinaryOut, 45, 0xFFFF, state));
 
             // This group is not packed. The offset is the bit index itself, so bit 0 maps to 45,
             // and ChangedBitMask reads as 1 even though 0xFFFF was written.
             Assert.False(regEvent.IsPacked);
             Assert.Equal(1u, regEvent.ChangedBitMask);
             Assert.Equal(45, regEvent.CalculationBitIndex(0));
-            Assert.Equal(1, regEvent.CalculationValue(0, 0));
+            // The value follows the state in the record; the state passed in is 0 both times.
+            Assert.Equal(expected, regEvent.CalculationValue(0, 0));
         }
 
         [Fact]
